The helmet name tag gets an animated entrance: it fades in, slides up and a strip sweeps down it. Its departure has no animation. When a seat is concealed, the tag disappears in the same frame the visor starts to close, which looks like a glitch next to the smooth entrance and the visor's own easing.

Concealing should play a short exit that mirrors the entrance. The tag should fade out, sink back and sweep a strip upward, and still run when the game is paused. Close must stay instant. Showing a tag during its exit should bring it straight back.

Today the tag lives as long as tagCamera is set. ShowNameTag stores the camera, the texts and tagStarted, and OnGUI draws on every repaint. The entrance is driven by mount, which eases from 0 to 1 over 0.24 s of unscaled time. Mount sets the alpha through GUI.color, a 7 px upward slide in the y formula, and the strip that sweeps from top to bottom while mount is below 1. Both Close and Conceal start by setting tagCamera to null, so the next repaint returns early and the tag is gone. Nothing ever drives the tag back out.

For Close that is right. It is the immediate reset, and it is what a group reveal uses to tear all opened seats down at once. Conceal is different. It is the animated counterpart that the ship preview yields on, and its fallback path slerps the hinge shut over 0.8 s. Having the tag vanish in the first frame of that is the mismatch I want to fix.

The shape of the fix follows the entrance. I keep one more unscaled timestamp, tagEnded, which is negative while the tag is not leaving. From it I derive a second eased value, leave, that runs from 0 to 1 over a short exit time. I pick 0.2 s, a touch quicker than the 0.24 s entrance, because a departure should not hold the eye. I give both durations names, TagEnterSeconds and TagExitSeconds, so the comment and the formula stop repeating a bare 0.24.

Starting the exit goes into a small internal HideNameTag. It does nothing when there is no tag or when one is already leaving, so a second Conceal does not restart the fade from full opacity. Conceal calls it where it used to null the camera. ShowNameTag resets tagEnded to -1, so asking for a tag while the old one is fading brings it back with a fresh entrance rather than a half-faded one. Close also resets tagEnded and still clears the camera at once, so its behaviour does not change.

Where the exit finishes matters. I could finish it inside Conceal by waiting and then nulling the camera. But that would tie the tag's life to whatever coroutine host runs Conceal, and the imported-helmet path simply yields imported.Conceal and leaves. So OnGUI itself ends the exit. Right after the Repaint and name checks, it computes the raw exit progress. If that has reached 1, it clears tagCamera and tagEnded and returns. I deliberately place this before the behind-camera and off-screen rejections. Otherwise a tag whose anchor drifts off screen during its exit would keep tagCamera set indefinitely, and it would reappear faded out when it came back into view.

In the drawing, the two eased values combine as presence = mount * (1 - leave). Presence replaces mount in both GUI.color assignments, the one before DrawPanel and the one restored after GuiStrip. The slide becomes 7*(1-mount) + 7*leave: the tag rises 7 px as it appears and sinks 7 px as it goes, still inside the existing clamp between 8 and Screen.height - height - 8. The strip keeps its entrance form while tagEnded is negative. During the exit it sweeps from the bottom at y+(height-2) up toward the top, at opacity 0.7*(1-leave)*mount, so it too fades as it travels.

An example makes the difference concrete. Take a fully shown tag (mount = 1) and call Conceal at unscaled time T. Under the current lines, tagCamera is null from that moment and nothing more is drawn. Under the new lines, at T + 0.1 the raw progress is 0.5. SmoothStep of 0.5 is 0.5, so presence is 0.5, the tag sits 3.5 px lower than its resting place, and the strip is halfway up at opacity 0.35. At T + 0.2 the raw progress clamps to 1, that repaint clears tagCamera, and the next one returns early as today.

A second case is Conceal during the entrance, say 0.12 s after ShowNameTag. Mount is then 0.5 and the tag is half visible. When the exit starts, leave is 0, so presence stays at 0.5 and the offset stays at 3.5 px. The fade starts from where the tag was, with no jump to full opacity. The exit strip's opacity is scaled by mount for the same reason.

I measure the exit in unscaled time, like the entrance. That keeps the stated property that the tag animates while Time.timeScale is zero. It also means the exit finishes even if the fallback hinge loop, which counts scaled deltaTime, is stalled by a pause.

One interaction remains. The fallback Conceal ends by calling Close, which clears the tag at once. At normal time scale this is harmless, because the hinge loop lasts 0.8 s of scaled time and the tag has been gone since 0.2 s of real time. Only with a time scale above roughly four could the hinge finish first and cut the last part of the fade short. I accept that rather than change Close's StopAllCoroutines contract. The doc comment on Conceal says that Close drops any tag still leaving. The imported path never calls Close, so there the fade always runs to the end.

Several comments become false and need mending. The header's claim that Close and Conceal both clear the camera becomes: Close clears it at once, Conceal lets the tag fade out first. The ShowNameTag summary no longer says Conceal clears the camera. The mount comment now explains leave and presence. The slide and strip comments now describe the exit direction.

Callers keep compiling and behave as before, apart from what the task asks for. The group reveal uses Close and still gets instant removal. The ship preview's Conceal now shows the fade. Its ShowNameTag calls work unchanged, including during a fade. HideNameTag is internal, so callers can later dismiss a tag without closing the visor, but nothing has to use it.

A test should pin down several things. After Conceal, the tag is still drawn at the next repaint with alpha below 1, and it is cleared once TagExitSeconds of unscaled time have passed, including with Time.timeScale at zero. Close still leaves nothing to draw on the next repaint. ShowNameTag during an exit resets presence to the entrance curve. A second HideNameTag call does not move tagEnded.

@@ -4,8 +4,8 @@
  * ready SpaceBuddyHelmet from the seat preview or builds a fallback: it hides the rim, generates a
  * hollow shell mesh, moves the visor under a hinge and adds a hidden face with eyes. Reveal,
  * Conceal, Close and SetPortrait forward to the adopted helmet when there is one, and otherwise
- * swing the hinge themselves. The tag is drawn while tagCamera is set, and Close and Conceal clear
- * it.
+ * swing the hinge themselves. The tag is drawn while tagCamera is set; Close clears it at once,
+ * while Conceal first lets it fade and sink out, after which OnGUI clears it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,16 +31,34 @@
         /// Unscaled time, so the tag's entrance animation still plays when Time.timeScale is zero.
         /// </summary>
         float tagStarted;
+        /// <summary>
+        /// Unscaled time at which the tag's exit began, or negative while it is not leaving. Once
+        /// the exit has run for TagExitSeconds, OnGUI clears tagCamera.
+        /// </summary>
+        float tagEnded = -1f;
+        const float TagEnterSeconds = 0.24f, TagExitSeconds = 0.2f;
         GUIStyle tagTitle, tagIdentity;
 
         /// <summary>
-        /// Only stores state; OnGUI draws the tag on every repaint until Close or Conceal clears
-        /// the camera, and calling again restarts the entrance animation.
+        /// Only stores state; OnGUI draws the tag on every repaint until Close clears the camera
+        /// or an exit started by HideNameTag (which Conceal calls) runs out. Calling again, even
+        /// during an exit, restarts the entrance animation.
         /// </summary>
         internal void ShowNameTag(Camera camera, string nickname, bool human,
                                   string detail = null)
         { tagCamera = camera; tagName = nickname; tagDetail = detail;
-          tagHuman = human; tagStarted = Time.unscaledTime; }
+          tagHuman = human; tagStarted = Time.unscaledTime; tagEnded = -1f; }
+
+        /// <summary>
+        /// Starts the tag's exit: it fades out and sinks back over TagExitSeconds of unscaled
+        /// time, then OnGUI clears the camera. Does nothing without a tag or while one is already
+        /// leaving, so repeated calls do not restart the fade.
+        /// </summary>
+        internal void HideNameTag()
+        {
+            if (tagCamera == null || tagEnded >= 0) return;
+            tagEnded = Time.unscaledTime;
+        }
 
         void OnGUI()
         {
@@ -50,6 +68,12 @@
             // without a camera and a non-blank name.
             if (Event.current.type != EventType.Repaint || tagCamera == null ||
                 string.IsNullOrWhiteSpace(tagName)) return;
+            // The exit is finished here, before the screen checks, so a tag whose anchor has left
+            // the screen is still cleared once its time is up instead of lingering.
+            float leaving = tagEnded < 0 ? 0 : Mathf.Clamp01((Time.unscaledTime - tagEnded)
+                                                             / TagExitSeconds);
+            if (leaving >= 1) { tagCamera = null; tagEnded = -1f; return; }
+            float leave = Mathf.SmoothStep(0, 1, leaving);
             Transform faceAnchor = imported?.FaceAnchor;
             Vector3 world = faceAnchor != null
                 ? faceAnchor.position + Vector3.up * 0.5f
@@ -94,10 +118,12 @@
             if (!string.IsNullOrEmpty(tagDetail)) width=Mathf.Min(maximum,Mathf.Max
               (width,tagIdentity.CalcSize(new GUIContent(tagDetail)).x+24f));
             float height = tagTitle.fontSize + tagIdentity.fontSize + 22;
-            // Eases from 0 to 1 over 0.24 s after ShowNameTag; it drives the fade, the slide and
-            // the sweeping strip.
+            // Eases from 0 to 1 over TagEnterSeconds (0.24 s) after ShowNameTag, while leave eases
+            // from 0 to 1 once an exit has started; together they drive the fade, the slide and
+            // the sweeping strip, and presence is the tag's overall opacity.
             float mount=Mathf.SmoothStep(0,1,Mathf.Clamp01((Time.unscaledTime-
-                         tagStarted)/0.24f));
+                         tagStarted)/TagEnterSeconds));
+            float presence = mount * (1 - leave);
             // Clamped because screen.x equal to Screen.width floors to 3.
             float segment=Mathf.Clamp(Mathf.Floor(screen.x/columnWidth),0,2);
             // Centres on the anchor, then clamps into the column with 8 px margins; screen.x 700
@@ -105,20 +131,24 @@
             float x = Mathf.Clamp(screen.x - width * 0.5f,
                                   segment*columnWidth+8,(segment+1)*columnWidth-width-8);
             // GUI y runs top-down, so screen.y is flipped and the tag sits above the point; the 7
-            // px offset shrinks with mount, so the tag slides up as it appears.
+            // px offset shrinks with mount, so the tag slides up as it appears, and grows again
+            // with leave, so it sinks back as it goes.
             float y = Mathf.Clamp(Screen.height - screen.y - height
-                              + 7*(1-mount), 8, Screen.height - height - 8);
+                              + 7*(1-mount) + 7*leave, 8, Screen.height - height - 8);
             // The matrix is reset so the rects are raw screen pixels; colour and matrix are
             // restored at the end.
             Color old = GUI.color; Matrix4x4 oldMatrix = GUI.matrix; GUI.matrix=Matrix4x4.identity;
             Rect rect=new Rect(x,y,width,height);
-            GUI.color = new Color(1f, 1f, 1f, mount);
+            GUI.color = new Color(1f, 1f, 1f, presence);
             CrewUiTheme.DrawPanel(rect, "surface");
-            // During the entrance a thin strip sweeps from top to bottom, fading as it goes.
-            if (mount<1) GuiStrip(new Rect(x+1,y+(height-2)*mount,width-2,1),marker,0.7f*(1-mount));
+            // During the entrance a thin strip sweeps from top to bottom, fading as it goes; during
+            // the exit it sweeps back up from the bottom, fading the same way.
+            if (tagEnded < 0)
+            { if (mount<1) GuiStrip(new Rect(x+1,y+(height-2)*mount,width-2,1),marker,0.7f*(1-mount)); }
+            else GuiStrip(new Rect(x+1,y+(height-2)*(1-leave),width-2,1),marker,0.7f*(1-leave)*mount);
             // GuiStrip left its own colour on GUI.color, so the faded white is set again before
             // the text.
-            GUI.color = new Color(1f, 1f, 1f, mount);
+            GUI.color = new Color(1f, 1f, 1f, presence);
             GUI.Label(new Rect(x + 8, y + 4, width - 16,
                                tagTitle.fontSize + 8), tagName, tagTitle);
             GUI.Label(new Rect(x + 8, y + tagTitle.fontSize + 9,
@@ -219,7 +249,7 @@
         /// </summary>
         public void Close()
         {
-            tagCamera = null;
+            tagCamera = null; tagEnded = -1f;
             StopAllCoroutines();
             if (!ready) return;
             if (imported != null) { imported.Close(); imported.RestoreOriginalAppearance(); return; }
@@ -228,12 +258,13 @@
         }
 
         /// <summary>
-        /// Slerps from whatever angle the hinge has back to identity over 0.8 s, then calls Close
-        /// to hide the face and finish the reset.
+        /// Starts the tag's exit, then slerps from whatever angle the hinge has back to identity
+        /// over 0.8 s and calls Close to hide the face and finish the reset; Close also drops a
+        /// tag that is still leaving at that point.
         /// </summary>
         public IEnumerator Conceal()
         {
-            tagCamera = null;
+            HideNameTag();
             if (!ready) yield break;
             if (imported != null) { yield return imported.Conceal(); yield break; }
             var start = hinge.localRotation;
